Membership changes can only be made one entry at a time, and each call announces itself separately. Accepting several members or clearing a handful of invitations therefore raises the same change signal once per entry, and a listener may react to a half-applied state.

Let callers remove several received requests, and add or remove several sent invitations or members, in one call that raises the matching signal once, after everything is applied. An empty group should change nothing and raise no signal. Passing the membership's own collection, or a filtered view of it, must work. The existing single-entry calls keep behaving as they do.

Every add or remove here is shaped the same way: touch a MembershipData collection, then enqueue the signal that belongs to it. RemoveMember, for instance, drops matching entries from Members, removes the UserId from IdToMembersMapping and enqueues MembersChanged. That suits one change. The only wider operation near these lines is RemoveAllRequestReceived, which clears all received requests. Nothing sits between one entry and all of them, so a caller holding five entries has to loop.

The cost of looping is in the signals. Removing members with ids 1, 2 and 3 through RemoveMember enqueues MembersChanged three times, and the first two are enqueued while some of the three are still present. Whether listeners rebuild something on each signal, or whether the queue merges repeats, still has to be checked elsewhere. Either way the wrapper is asking for three notifications where the caller means one change, and the caller cannot avoid it from outside.

I want batch counterparts that sit beside the single methods: RemoveRequestsReceived, AddInvitations, RemoveInvitations, AddMembers and RemoveMembers. Received requests get only a removal, because this writer concerns itself with disposing of them. AllianceWrapper already hands out its Membership as a MembershipWrapper, so code going through it can reach these methods without any change there. The same three ids passed to RemoveMembers leave the list and the lookup map with none of them and enqueue MembersChanged once, after the last removal.

One alternative is a way to suspend signals around ordinary calls, but that adds state which someone can forget to restore, and a forgotten resume would silence membership updates altogether. Another is to overload the existing names with a collection parameter. I prefer plural names, since the difference in signalling is then evident at the call site. I also leave the bodies of the single methods alone instead of routing them through the batch ones, so their behaviour, including the signal RemoveMember enqueues when the UserId is absent, stays exactly as it is.

The argument deserves care. A natural call is to pass MembershipData.Members itself, or a lazy query filtered from it. Walking that sequence while RemoveAll shrinks the underlying list would normally fail with an InvalidOperationException partway through. Copying the argument into a new List before touching anything avoids this, and it also means that a query which throws while being evaluated does so before any membership data has changed. The copy is a small allocation per call, which seems fair for a user-driven operation. It needs System.Collections.Generic for both IEnumerable and List.

An empty batch is the other case to settle. A filter that matches nobody is ordinary input, and enqueuing a signal for it would announce a change that no one asked for, so each batch method returns early when the copy has no elements. A batch that has entries but matches nothing still enqueues once, in line with RemoveMember. The header comment says that each add or remove method edits the collections and enqueues a signal, which would no longer hold for an empty batch, so it has to state the exception.

The member methods must keep Members and IdToMembersMapping together. Adding two entries with UserId 7 in one batch puts both in the list and leaves the map pointing at the second, which is what two AddMember calls give today. I do not want the batch form to deduplicate quietly, because a loop and a batch should end in the same data and differ only in the number of signals. Removal matches on UserId as before, so one batch entry for 7 clears both copies and the map entry.

Tests should pin one signal for a batch of three in each method, none for an empty one, and the same final collections as the equivalent loop. They should also pass the live Members list to RemoveMembers and expect an empty list, an empty map and a single MembersChanged, and do likewise with a lazy filter over RequestsReceived. A duplicate UserId within one AddMembers call is worth a check too.

@@ -3,8 +3,10 @@
  * method edits the shared MembershipData collections and then enqueues the matching change signal:
  * RequestsChanged, InvitationsChanged or MembersChanged. The four settings properties write
  * straight through and enqueue nothing. Removals match on UserId rather than on the object passed
- * in.
+ * in. The batch methods copy their argument first, so a live collection can be passed in; they
+ * enqueue one signal after the whole batch is applied, and nothing at all for an empty batch.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Alliances.Data;
 using Assets.Model.Base.Common.Settings;
 using Assets.Model.Base.Network.GameServer;
@@ -23,6 +25,15 @@
       MembershipData.RequestsReceived.RemoveAll(allianceRequest => allianceRequest.UserId == request.UserId);
       RequestsChanged.Enqueue();
     }
+
+    public void RemoveRequestsReceived(IEnumerable<AllianceRequest> requests) {
+      var batch = new List<AllianceRequest>(requests);
+      if (batch.Count == 0) return;
+      foreach (var request in batch) {
+        MembershipData.RequestsReceived.RemoveAll(r => r.UserId == request.UserId);
+      }
+      RequestsChanged.Enqueue();
+    }
     
     public void RemoveAllRequestReceived() {
       MembershipData.RequestsReceived.Clear();
@@ -39,6 +50,24 @@
       InvitationsChanged.Enqueue();
     }
 
+    public void AddInvitations(IEnumerable<AllianceInvitation> invitations) {
+      var batch = new List<AllianceInvitation>(invitations);
+      if (batch.Count == 0) return;
+      foreach (var invitation in batch) {
+        MembershipData.InvitationsSent.Add(invitation);
+      }
+      InvitationsChanged.Enqueue();
+    }
+
+    public void RemoveInvitations(IEnumerable<AllianceInvitation> invitations) {
+      var batch = new List<AllianceInvitation>(invitations);
+      if (batch.Count == 0) return;
+      foreach (var invitation in batch) {
+        MembershipData.InvitationsSent.RemoveAll(i => i.UserId == invitation.UserId);
+      }
+      InvitationsChanged.Enqueue();
+    }
+
 
 
     public void AddMember(AllianceMember member) {
@@ -48,12 +77,32 @@
       MembershipData.IdToMembersMapping[member.UserId] = member;
       MembersChanged.Enqueue();
     }
+
+    public void AddMembers(IEnumerable<AllianceMember> members) {
+      var batch = new List<AllianceMember>(members);
+      if (batch.Count == 0) return;
+      foreach (var member in batch) {
+        MembershipData.Members.Add(member);
+        MembershipData.IdToMembersMapping[member.UserId] = member;
+      }
+      MembersChanged.Enqueue();
+    }
     
     public void RemoveMember(AllianceMember member) {
       MembershipData.Members.RemoveAll(m => m.UserId == member.UserId);
       // Keeps the lookup map in step with the list; removing a UserId that is not present is a
       // no-op for both.
       MembershipData.IdToMembersMapping.Remove(member.UserId);
+      MembersChanged.Enqueue();
+    }
+
+    public void RemoveMembers(IEnumerable<AllianceMember> members) {
+      var batch = new List<AllianceMember>(members);
+      if (batch.Count == 0) return;
+      foreach (var member in batch) {
+        MembershipData.Members.RemoveAll(m => m.UserId == member.UserId);
+        MembershipData.IdToMembersMapping.Remove(member.UserId);
+      }
       MembersChanged.Enqueue();
     }
 
